Each round ends when progress reaches a fixed 0.98, and only fade-out rounds tidy up afterwards. Fade-in rounds and the paired dust1 set are left part-faded. Designers want to set the finishing point per tool, with both sets always ending fully faded in or out.

ProgressEndCheck ends a round once scaleVal reaches a hard-coded 0.98. After that, only the fade-out branch cleans up, with dust.setAlpha(0). In plus mode nothing is forced, so items stay wherever the last hit left them. Take one item with fadeValue 0.02: the round ends after 49 hits with the item at 0.98. The paired dust1 set is never forced in either mode. In a round that pairs dust with dustGroup2, the last hit leaves the dust1 item near 0.02 instead of 0. The fixed threshold also means a tool cannot be made more forgiving, for example ending once nine tenths of the set is cleaned.

I want one inspector value for the finishing point, defaulting to 0.98 so existing scenes and the tool built with AddComponent in the tests behave as today. I also want the end of a round to snap both sets to their final alpha. The snapping is what makes a lower threshold usable: whatever the player has not wiped yet is finished for them, so the scene never shows half-faded leftovers. I considered keeping the snap only in fade-out mode and mirroring it separately. But the two modes are exact opposites, so one if/else that sets dust and dust1 to opposite ends is clearer. dust1 is only touched when it is non-empty, matching how DragObj already guards it.

I cap the field below 1 with a Range attribute. scaleVal comes from repeated float additions of fadeValue, and an exact 1 is probably not always reached, which would leave a round that never ends. With the new value set to 0.9 in plus mode, one item finishes at its 45th hit at about 0.9 and is then snapped to 1. Under the present lines it would need 49 hits and stay at 0.98. In fade-out mode the dust set still ends at 0, as before.

A test should pin three things. The default still ends a round at 0.98 and invokes activities[0]. A plus-mode round leaves every dust item at alpha 1 and every dust1 item at 0. Lowering the value makes the round end after fewer hits.

@@ -42,6 +42,12 @@
     /// applied on each qualifying drag call.
     /// </summary>
     public float hitValue;
+    /// <summary>
+    /// Progress at which a round counts as finished. Whatever is left is then snapped to its final
+    /// alpha, so a lower value lets a round end before the last traces are wiped.
+    /// </summary>
+    [Range(0.1f, 0.99f)]
+    public float completeValue = 0.98f;
     public UnityEvent[] activities;
 
     private int curId;
@@ -286,9 +292,10 @@
 
     void ProgressEndCheck()
     {
-        // The round ends at 0.98 rather than 1, so it can finish before every item has fully
-        // faded. In fade-out mode, the whole set is then forced to alpha 0.
-        if (isCleanStart && scaleVal >= 0.98f)
+        // The round ends at completeValue rather than 1, so it can finish before every item has
+        // fully faded. The whole set is then forced to its final alpha (0 in fade-out mode, 1 in
+        // plus mode), and dust1, when used, to the opposite one.
+        if (isCleanStart && scaleVal >= completeValue)
         {
             // EndDragObj runs while isCleanStart is still true, so its cleanup happens: particle
             // off, sounds stopped, optional position reset, eyes opened. Because isCleanStart is
@@ -296,7 +303,17 @@
             EndDragObj();
             scaleVal = 0;
             if (!isPlusMode)
+            {
                 dust.setAlpha(0);
+                if (dust1.Length > 0)
+                    dust1.setAlpha(1);
+            }
+            else
+            {
+                dust.setAlpha(1);
+                if (dust1.Length > 0)
+                    dust1.setAlpha(0);
+            }
 
             SettingsManager.Instance.RevealSnd();
             loader.SetActive(false);
